The village tests cover a village with nothing rebuilt, one with only house 2 rebuilt, and one where only the tent is missing. Each partly rebuilt village is set up by hand, and nothing checks what lies between. A finale that started one repair too early, or a house drawn as rebuilt because another one was, would go unnoticed. It should be easy to start a village test with any choice of sections already rebuilt. The tests should then cover house 2 in ruins beside a rebuilt house, a repair that is not the last, and exactly which sections end up in the save.

The state of the village is held in m_repairStates, one boolean per section, and the tests can enter the village in two ways. StartVillage presses start, resets the save, sets the coins and enters, so it always gives a village with nothing rebuilt. A test that wants anything else skips it, calls MainMenuTests.PressStart itself, writes into the array and then calls EnterVillage.

Two tests do that today, each in its own way. The doorway test sets the single entry at HOUSE2. The finale test loops over the array and sets every entry except the tent's, then gives Cyrus his one coin after the village is entered. Neither goes through the reset that StartVillage performs, so they rely on the save being fresh after the title.

The awkward setup has a cost in coverage. The finale test begins one repair short of a full village, so it shows that the last repair starts the finale but not that an earlier one doesn't. If the game started the finale after any repair of the tent, that test would still pass. In the same way, the checks on house 2 are only made with it rebuilt, so layers that were always shown that way would satisfy them.

I want StartVillage to take the choice of rebuilt sections as an optional last argument, a function from section to boolean. When it is left out, nothing is written after the reset, so the calls that pass only a runner, the mayor flag and the coins keep compiling and keep their starting state. When it is given, every entry of the array is set from it before the village is entered, because the scene probably reads those states as it loads.

A list of sections is the obvious alternative, and it suits house 2 well. It suits "everything but the tent" badly: the caller would need the length of the array before the game has been started and the save reset. A condition is evaluated inside StartVillage, after the reset, against the array as it then is. It also reads the way the cases are described: equal to house 2, or different from the tent.

Take the doorway test. At present it writes true at the index of House2 and leaves the rest as the title left them. With the condition that a section equals HOUSE2, the loop writes true at that index and false everywhere else, which on a fresh save is the same array. For the finale, the condition that a section differs from Tent gives true everywhere but the tent, exactly what the present loop writes.

The finale test also changes slightly in order: its single coin is now set before the village is entered instead of after. That is already how StartVillage treats the coins, and the mayor's test depends on it when it starts with 1200 and ends with 201 in the save. The magic is still set to 10 after entry, where it was.

HOUSE2 is currently an int, because its only use is as an array index. The conditions compare sections, so I make it a constant of the enum type and cast where an index is needed. This follows how the file already handles Mayor and Tent, which are cast at the point of use. It does require importing System for Func, and I see no name in these lines that this would make ambiguous.

The six checks on house 2 move into one helper that takes the expected state. For a rebuilt house they are the same as now: layers 26 and 47 shown, 27 and 48 hidden, the door active and the woman outside inactive. For a ruin it expects the opposite of each. That the woman stands outside is something the village needs if she is to be paid there; that the door is inactive and the layers swap in pairs is my inference from the rebuilt case, and it is the part to confirm on a first run.

The first new test rebuilds the mayor's house only and starts with 200 coins. House 2 must show as a ruin, its woman must ask for 250 and send Cyrus away, and the house must look the same afterwards. He then walks out by the road, and the save must hold 200 coins and the mayor's section alone. An implementation that drew every house from one state, or rebuilt on a refused donation, would fail here.

The second new test leaves two sections in ruins, the tent and house 2, and gives 251 coins. Paying the homeless man leaves 250 and marks the tent. After 300 more frames there must be no dialog, Cyrus must be on the tile where he was, and the third amulet must not be picked up. Then the woman gets her 250, and only now does the mayor give his thanks, with Cyrus at 26, 19 before him.

Waiting matters in that middle part. The finale probably begins with a fade, so a check made right after the homeless man's last line would pass even if the finale were on its way. The frames are there to give it time to show itself. The tile check adds to that, since the finale puts Cyrus somewhere else, and it catches a move that happens without a dialog.

I deliberately check only the first two texts in both conversations of that test. The opening and the price are what tell me the right villager is being paid; what the woman says in thanks, and what she gives, is not the subject here, and guessing at it would make the test brittle. The same goes for the state of house 2 after the finale, where I look at layers 26 and 27 but not at where its woman stands, because the villagers may well be arranged differently for that scene.

Finally, the save written on the way to the world map deserves a stricter check than the one it has. The mayor's test asserts that the mayor's entry is true, which would also hold if every entry were. A small helper that turns the array into the list of rebuilt sections lets the test require that the list is the mayor alone. It includes what was checked before and makes a failure name the sections involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,16 +17,25 @@
 {
     public class VillageTests
     {
-        const int HOUSE2 = (int)VillageData.VillageSections.House2;
+        const VillageData.VillageSections HOUSE2 = VillageData.VillageSections.House2;
 
         /// <summary>
         /// From the title, a fresh save with these coins, then the village as the Intro's success reaches it.
+        /// The sections i_isRebuilt picks are rebuilt already; without it, none is.
         /// </summary>
-        static void StartVillage(GameRunner i_runner, bool i_bSeenMayor, float i_fCoins)
+        static void StartVillage(GameRunner i_runner, bool i_bSeenMayor, float i_fCoins,
+            Func<VillageData.VillageSections, bool> i_isRebuilt = null)
         {
             MainMenuTests.PressStart(i_runner);
             GameInfo.Singleton.Save.Reset();
             GameInfo.Singleton.Coins = i_fCoins;
+            if (i_isRebuilt != null)
+            {
+                for (int i = 0; i < GameInfo.Singleton.Save.m_repairStates.Length; ++i)
+                {
+                    GameInfo.Singleton.Save.m_repairStates[i] = i_isRebuilt((VillageData.VillageSections)i);
+                }
+            }
             EnterVillage(i_runner, i_bSeenMayor);
         }
 
@@ -126,6 +136,28 @@
             }
             Assert.False(DialogBox.IsPlaying, "the dialog ends");
             return l_texts;
+        }
+
+        /// <summary>The sections these repair states (the game's or a save's) say are rebuilt.</summary>
+        static List<VillageData.VillageSections> Rebuilt(bool[] i_states)
+        {
+            return Enumerable.Range(0, i_states.Length).Where(i => i_states[i])
+                .Select(i => (VillageData.VillageSections)i).ToList();
+        }
+
+        /// <summary>
+        /// House 2 as the village shows it. Rebuilt: its layers, its door, and its woman moved in; in ruins: the
+        /// ruin's layers, no door, and the woman outside.
+        /// </summary>
+        static void AssertHouse2(bool i_bRebuilt)
+        {
+            Playfield l_playfield = Scene2d.Active.Playfield;
+            Assert.Equal(!i_bRebuilt, l_playfield.GetTileLayer(26).Hidden);
+            Assert.Equal(i_bRebuilt, l_playfield.GetTileLayer(27).Hidden);
+            Assert.Equal(!i_bRebuilt, l_playfield.GetTileLayer(47).Hidden);
+            Assert.Equal(i_bRebuilt, l_playfield.GetTileLayer(48).Hidden);
+            Assert.Equal(i_bRebuilt, Scene2d.Active.GetGameObject2dByName("House2Door").Active);
+            Assert.Equal(!i_bRebuilt, Scene2d.Active.GetGameObject2dByName("VillagerWoman").Active);
         }
 
         static string Loc(int i_id, params object[] i_args)
@@ -169,7 +201,7 @@
                 Walk(l_runner, Keys.Down, 3);
                 l_runner.Until(() => l_runner.ActiveContext is WorldMap, 5f, "the world map");
                 l_save = l_runner.ReadSave();
-                Assert.True(l_save.m_repairStates[(int)VillageData.VillageSections.Mayor]);
+                Assert.Equal(new[] { VillageData.VillageSections.Mayor }, Rebuilt(l_save.m_repairStates));
                 Assert.Equal(3, l_save.m_iRampartHP);
                 Assert.Equal(201f, l_save.m_fCoins);
             }
@@ -180,18 +212,8 @@
         {
             using (GameRunner l_runner = new GameRunner())
             {
-                MainMenuTests.PressStart(l_runner);
-                GameInfo.Singleton.Save.m_repairStates[HOUSE2] = true;
-                EnterVillage(l_runner, true);
-
-                // rebuilt: its layers, its door, and its woman moved in
-                Playfield l_playfield = Scene2d.Active.Playfield;
-                Assert.False(l_playfield.GetTileLayer(26).Hidden);
-                Assert.True(l_playfield.GetTileLayer(27).Hidden);
-                Assert.False(l_playfield.GetTileLayer(47).Hidden);
-                Assert.True(l_playfield.GetTileLayer(48).Hidden);
-                Assert.True(Scene2d.Active.GetGameObject2dByName("House2Door").Active);
-                Assert.False(Scene2d.Active.GetGameObject2dByName("VillagerWoman").Active);
+                StartVillage(l_runner, true, 0f, s => s == HOUSE2);
+                AssertHouse2(true);
 
                 // up into the doorway: the door opens and the house is pushed over the village
                 PlaceOn(7, 27);
@@ -217,6 +239,31 @@
         }
 
         [Fact]
+        public void House2StaysInRuinsWhileOnlyTheMayorsHouseIsRebuilt()
+        {
+            using (GameRunner l_runner = new GameRunner())
+            {
+                StartVillage(l_runner, true, 200f, s => s == VillageData.VillageSections.Mayor);
+                AssertHouse2(false);
+
+                // its woman still asks for her 250, and a refusal rebuilds nothing
+                PlaceOn(12, 28);
+                Walk(l_runner, Keys.Left, 1);
+                TalkTo(l_runner);
+                Assert.Equal(new[] { Loc(84), Loc(53, 250), Loc(54, 250) }, TalkThrough(l_runner));
+                AssertHouse2(false);
+
+                // out to the world map: the save has the mayor's house, and only that one
+                PlaceOn(31, 55);
+                Walk(l_runner, Keys.Down, 3);
+                l_runner.Until(() => l_runner.ActiveContext is WorldMap, 5f, "the world map");
+                SaveGame l_save = l_runner.ReadSave();
+                Assert.Equal(new[] { VillageData.VillageSections.Mayor }, Rebuilt(l_save.m_repairStates));
+                Assert.Equal(200f, l_save.m_fCoins);
+            }
+        }
+
+        [Fact]
         public void WallsAndVillagersStopCyrusWhereTheWayIsFree()
         {
             using (GameRunner l_runner = new GameRunner())
@@ -278,17 +325,47 @@
         }
 
         [Fact]
+        public void OnlyTheRepairThatCompletesTheVillageStartsTheFinale()
+        {
+            using (GameRunner l_runner = new GameRunner())
+            {
+                StartVillage(l_runner, true, 251f, s => s != VillageData.VillageSections.Tent && s != HOUSE2);
+
+                // the tent, while house 2 is still in ruins: paid and rebuilt, and the mayor keeps quiet
+                PlaceOn(54, 10);
+                Walk(l_runner, Keys.Left, 1);
+                Vector2 l_vTile = Tile(Player);
+                TalkTo(l_runner);
+                Assert.Equal(new[] { Loc(77), Loc(53, 1) }, TalkThrough(l_runner).Take(2));
+                Assert.Equal(250f, GameInfo.Singleton.Coins);
+                Assert.True(GameInfo.Singleton.Save.m_repairStates[(int)VillageData.VillageSections.Tent]);
+                l_runner.Frames(300);
+                Assert.False(DialogBox.IsPlaying, "no finale yet");
+                Assert.Equal(l_vTile, Tile(Player));
+                Assert.False(GameInfo.Singleton.Save.m_amuletPickedUp[2]);
+                AssertHouse2(false);
+
+                // house 2 completes the village: now the mayor thanks him
+                PlaceOn(12, 28);
+                Walk(l_runner, Keys.Left, 1);
+                TalkTo(l_runner);
+                Assert.Equal(new[] { Loc(84), Loc(53, 250) }, TalkThrough(l_runner).Take(2));
+                Assert.True(GameInfo.Singleton.Save.m_repairStates[(int)HOUSE2]);
+                l_runner.Until(() => DialogBox.IsPlaying, 5f, "the mayor's thanks");
+                Assert.Equal(new[] { Loc(64), Loc(65) }, TalkThrough(l_runner));
+                Assert.False(Scene2d.Active.Playfield.GetTileLayer(26).Hidden);
+                Assert.True(Scene2d.Active.Playfield.GetTileLayer(27).Hidden);
+                Assert.Equal(new Vector2(26, 19), Tile(Player));
+                Assert.True(GameInfo.Singleton.Save.m_amuletPickedUp[2]);
+            }
+        }
+
+        [Fact]
         public void TheLastRepairEvenWithoutARewardLineStartsTheFinale()
         {
             using (GameRunner l_runner = new GameRunner())
             {
-                MainMenuTests.PressStart(l_runner);
-                for (int i = 0; i < GameInfo.Singleton.Save.m_repairStates.Length; ++i)
-                {
-                    GameInfo.Singleton.Save.m_repairStates[i] = i != (int)VillageData.VillageSections.Tent;
-                }
-                EnterVillage(l_runner, true);
-                GameInfo.Singleton.Coins = 1f;
+                StartVillage(l_runner, true, 1f, s => s != VillageData.VillageSections.Tent);
                 GameInfo.Singleton.Magic = 10f;
 
                 // the homeless man's tent, for his coin: his reward (a full potion) has no line of its own
